When the command sends an EvpnConfig to several connected servers and one of them fails, the whole command ends there. The servers after it are never called, later pipeline inputs are dropped, and the error does not say which connection or which Tier0Id was involved.

A failing server should give an ordinary non-terminating error that names the Tier0Id, says which connection in the list failed and why, and carries a useful category. The other servers and inputs should still be handled. Anyone who wants to stop at the first failure can ask for that with ErrorAction Stop.

ProcessRecord walks `_resolvedServers` and hands each connection to ProcessSingleServer, which builds the API object, calls CreateOrUpdateEvpnConfig and writes the response. Nothing on that path handles an exception. Whatever the client, the configuration or the call itself throws leaves ProcessRecord, and PowerShell treats that as a terminating error for the whole command. The loop is abandoned, and so is every pipeline input that has not been processed yet.

For a command whose job is to push one configuration to several servers, that is the worst place to stop. The servers before the failure hold the new configuration, the ones after it do not, and the error only carries the exception's own text. Take three connections, a Tier0Id of `edge-a`, and a second server that refuses the connection. Today the first reply is written, the exception surfaces, and the third server is never contacted. With the change, the first reply is written, then an error starting "The call to create or update the EvpnConfig for Tier0Id 'edge-a' failed on server connection 2 of 3:" followed by the exception's message, and then the third server is called and its reply written as usual.

The natural PowerShell answer is WriteError with an ErrorRecord for each failed server. I considered gathering the failures and throwing one combined exception after the loop, but that would still end the command on the first pipeline input and would detach each failure from its server. Non-terminating errors also leave the choice with the user: under ErrorAction Stop, WriteError itself raises, and because it is called from the catch block, that leaves ProcessSingleServer and ends the run as it does today.

What goes inside the try matters. Constructing the API object belongs there, since GetClient or GetConfigucation failing for one connection is just as much that server's failure. WriteObject does not belong there. It can throw when a downstream command stops the pipeline, for example Select-Object with First 1, and catching that would turn a normal stop into a bogus server error. So I hold the response in a local and write it after the try, returning early from the catch. The local is typed as object, which is all WriteObject needs.

For identifying the server, the only members of IServerConnection used here are GetClient and GetConfigucation, so I don't want to lean on a name or address property that may not exist. The position in the list, counted from 1, together with the total is unambiguous to someone who knows what they passed. The connection object itself goes in as the error's target object, so a script can pick out the failed ones and retry them. I keep the original exception in the record and put the fuller sentence in ErrorDetails, so scripts that inspect the exception still find the same type and message.

The category is chosen by walking the InnerException chain: an HttpRequestException gives ConnectionError, an OperationCanceledException gives OperationTimeout, and anything else stays NotSpecified. The walk is there because the bindings probably wrap transport failures in some cases. Nothing in this call passes a cancellation token, so a cancelled operation is most likely the HTTP client's own timeout. A timeout does not prove that the server ignored the request, which is why the message says the call failed and not that the configuration was rejected.

The visible difference is for scripts that rely on a plain try/catch around the command: they now need ErrorAction Stop to land in the catch. A test should use three connections with the second one failing, and expect two replies and one error whose target is the second connection and whose text contains "2 of 3". A second test should run the same setup with ErrorAction Stop and check that the third server is not called. A single failing connection followed by another pipeline input is also worth covering, as is the header comment's promise that the remaining servers are still called.

@@ -2,7 +2,8 @@
  * Cmdlet that sends an EvpnConfig for a Tier0Id to each resolved server connection and writes
  * every server's reply to the pipeline. BeginProcessing settles the connection list once, and
  * ProcessRecord then runs for each pipeline input, handing each connection in turn to
- * ProcessSingleServer.
+ * ProcessSingleServer. A server whose call fails yields a non-terminating error in place of a
+ * reply, and the remaining servers are still called.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     [OutputTypeAttribute(typeof(EvpnConfig))]
     public class InvokeCreateOrUpdateEvpnConfig : PSCmdlet
     {
+        // Scripts can match on this id, so it stays the same whatever the cause of the failure.
+        private const string ServerCallFailedErrorId = "CreateOrUpdateEvpnConfigFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -51,16 +55,45 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateEvpnConfig(Tier0Id, EvpnConfig);
+            object response;
+            try
+            {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateEvpnConfig(Tier0Id, EvpnConfig);
+            }
+            catch (Exception exception)
+            {
+                var error = new ErrorRecord(exception, ServerCallFailedErrorId, GetFailureCategory(exception), server);
+                error.ErrorDetails = new ErrorDetails($"The call to create or update the EvpnConfig for Tier0Id '{Tier0Id}' failed on server connection {position} of {_resolvedServers.Length}: {exception.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a downstream command stops the pipeline.
             WriteObject(response);
+        }
+
+        private static ErrorCategory GetFailureCategory(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+                if (current is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
     }
 }
